The audio manager and music manager prefabs are built by two near-identical blocks. Each creates the prefab, adds its manager component, sets the clips, hangs an AudioSource on a child named Source and registers the prefab under the same name. Only the clip setup really differs. I want the shared steps written once, so a third sound prefab cannot drift from the pattern. The built prefabs must stay exactly as they are.

Today Build makes the AudioManager prefab by calling Host.NewPrefab("AudioManager") and adding an AudioManager component. It fills NonLoopingClips and LoopingClips, adds an AudioSource on a child made with Make.Go("Source", audio.transform), and then calls Host.RegisterPrefab("AudioManager", audio). A few lines later MusicManagerPlus goes through the same sequence. It creates the prefab, adds the component, sets MainClip, MenuClip and the five MusicIntensities, adds the Source child with its AudioSource, and registers under "MusicManagerPlus". The only part that truly varies is the middle step. The name is repeated between NewPrefab and RegisterPrefab, and the Source child convention is spelled out twice. The convention is explained by a comment on only one of the two copies.

I want one private helper, generic over the manager component. It takes the prefab name and a setup callback. It creates the prefab, adds the component, runs the callback, adds the Source child with an AudioSource, registers under the same name, and returns the component. I use a callback rather than having the helper return the component for the caller to configure afterwards, because that would move registration ahead of clip setup. A callback keeps the current order exactly: component, fields, Source child, registration. I write the delegate as System.Action<T>, fully qualified. A `using System;` beside UnityEngine would invite clashes on names like Object and Random, and nothing else in the file needs it. I also leave the background loop alone. It registers under "backgrounds/" plus the key rather than the prefab's own name, and it has no AudioSource, so forcing it through the same helper would need extra parameters for no gain.

The clip setup moves into the lambdas unchanged. The effects list is still built beforehand and captured by the AudioManager lambda. The 40-second band loop, with its comment, moves inside the MusicManagerPlus lambda, and so does the parts array. The locals audio, am, music and mm disappear from Build's top level, and nothing later in Build refers to them. The loop variable i inside the lambda does not collide with the earlier effects loop, because the two are sibling scopes. The comment about the AudioSource sitting on a child named Source moves to the helper's summary, since that is where the behaviour now lives.

Take the music manager as an example. Today the result is a prefab named MusicManagerPlus with a MusicManagerPlus component whose MainClip is "Main Theme" at 240 seconds and whose intensities run Calm 0–40 through Final 160–200. It has one child named Source carrying an AudioSource and is registered as "MusicManagerPlus". After the change the helper produces the same object, the same child and the same registration. The AudioManager likewise still has 27 half-second effects, one 8-second "DeathPoolloop" loop, and its Source child.

A test should load both registered names through Resources and check that each has its manager component with the expected clips. It should also check that each has exactly one child named Source with an AudioSource and none on the root. That pins the convention the helper now owns.

@@ -138,26 +138,23 @@
             if (i <= 4) effects.Add("Land softish " + i);
             if (i <= 3) effects.Add("pickup_" + i);
         }
-        GameObject audio = Host.NewPrefab("AudioManager");
-        var am = audio.AddComponent<AudioManager>();
-        am.NonLoopingClips = effects.ConvertAll(n => Make.Clip(n, 0.5f)).ToArray();
-        am.LoopingClips = new[] { Make.Clip("DeathPoolloop", 8f) };
-        // The AudioSource sits on a child named Source, not on the manager object.
-        Make.Go("Source", audio.transform).AddComponent<AudioSource>();
-        Host.RegisterPrefab("AudioManager", audio);
-
-        GameObject music = Host.NewPrefab("MusicManagerPlus");
-        var mm = music.AddComponent<MusicManagerPlus>();
-        mm.MainClip = Make.Clip("Main Theme", 240f);
-        mm.MenuClip = Make.Clip("Menu Theme", 90f);
-        string[] parts = { "Calm", "Rising", "Drive", "Peak", "Final" };
-        mm.MusicIntensities = new MusicIntensity[parts.Length];
-        // Five back-to-back 40-second bands: Calm 0 to 40, Rising 40 to 80, up to Final 160 to
-        // 200, which ends before the 240-second main clip.
-        for (int i = 0; i < parts.Length; i++)
-            mm.MusicIntensities[i] = new MusicIntensity { Name = parts[i], StartTime = i * 40f, EndTime = i * 40f + 40f };
-        Make.Go("Source", music.transform).AddComponent<AudioSource>();
-        Host.RegisterPrefab("MusicManagerPlus", music);
+        Sound<AudioManager>("AudioManager", am =>
+        {
+            am.NonLoopingClips = effects.ConvertAll(n => Make.Clip(n, 0.5f)).ToArray();
+            am.LoopingClips = new[] { Make.Clip("DeathPoolloop", 8f) };
+        });
+
+        Sound<MusicManagerPlus>("MusicManagerPlus", mm =>
+        {
+            mm.MainClip = Make.Clip("Main Theme", 240f);
+            mm.MenuClip = Make.Clip("Menu Theme", 90f);
+            string[] parts = { "Calm", "Rising", "Drive", "Peak", "Final" };
+            mm.MusicIntensities = new MusicIntensity[parts.Length];
+            // Five back-to-back 40-second bands: Calm 0 to 40, Rising 40 to 80, up to Final 160 to
+            // 200, which ends before the 240-second main clip.
+            for (int i = 0; i < parts.Length; i++)
+                mm.MusicIntensities[i] = new MusicIntensity { Name = parts[i], StartTime = i * 40f, EndTime = i * 40f + 40f };
+        });
 
         // One backdrop per GameSettings.BackgroundName.
         var tints = new Dictionary<string, Color> {
@@ -240,6 +237,20 @@
     }
 
     /// <summary>
+    /// A sound manager prefab: the component T, configured by setup, with its AudioSource on a
+    /// child named Source rather than on the manager object, registered under the prefab's name.
+    /// </summary>
+    static T Sound<T>(string name, System.Action<T> setup) where T : Component
+    {
+        GameObject g = Host.NewPrefab(name);
+        var manager = g.AddComponent<T>();
+        setup(manager);
+        Make.Go("Source", g.transform).AddComponent<AudioSource>();
+        Host.RegisterPrefab(name, g);
+        return manager;
+    }
+
+    /// <summary>
     /// Shared by NodeBase, Boulder and LaserEnemy: kinematic, with a gravity scale of 0.
     /// </summary>
     static Rigidbody2D Body(GameObject g)
